An arrow effect played at a bare map point instead of a player does nothing useful: the projectile is never shown and no flight path is set up, and a pull-back effect never comes back. Point targets are accepted but quietly ignored. They should fly from the caster to the point, and return once if they pull back. Player targets must behave as they do now.

The play method tests for a Vector2 target, yet the body of that branch is empty. Everything that makes an arrow visible and gives it a path sits in the ThingPlayer branch: the rotation, the SetActive call, the seeding of _tempPoint with the caster's point and the start of the line generator. A point therefore passes the type test and gets none of it. Since these effects go back to a pool, the generator may well still hold whatever an earlier flight left in it, so a tick after such a play has nothing sensible to follow.

The pull-back has the same gap. PullBackTheClaw casts _target to AnimalPlayer, and for a boxed Vector2 that cast yields null, so the method returns false and the effect is treated as finished. Fixing only the outward flight would leave a claw aimed at the ground flying out and vanishing, so both ends have to learn about points together.

The only thing the launch code takes from the target player is its currentPoint. That makes it natural to settle the end point first, from either the Vector2 itself or the player, and let both kinds share the existing setup. Filling the empty branch with its own copy of the setup would also work, but the two copies could drift apart. The rotation still comes from self.direction, so an arrow sent to a point faces the way the caster faces; aiming it at the point would be a separate decision. On the way back I keep the AnimalPlayer cast first and add the point as a second case, because widening it to every ThingPlayer would change which player targets get a return flight.

Take a caster at (0, 0) and a target of Vector2 (6, 8). Today the generator is not started and the object is not activated; with pullBack set, the reversal check returns false. Afterwards the line starts from (0, 0) to (6, 8), and when it ends the reversal starts a line from (6, 8) to the caster's current point, clears pullBack and returns true. The next time the check runs it returns false, so there is exactly one return. An AnimalPlayer standing at (6, 8) gives the same two lines before and after, with its position still read afresh at the turn.

A null target, or one of some other type, still skips the launch setup and still gets no return flight. EffectManager and UserPlayer both pass vo.targetPlayer, which is probably always a player, so they should notice nothing. The header comment speaks only of a target player and needs to mention points. A test should pin the start and end of both lines for a point target, the single reversal, a point without pull-back, and unchanged lines for a player.

@@ -1,5 +1,5 @@
 /*
- * Flies a projectile from the caster toward a target player, moving it along a LineGenerator path
+ * Flies a projectile from the caster to a target player or point, moving it along a LineGenerator path
  * on each frame timer tick. When the path ends, a pull-back effect reverses once toward the
  * caster. Otherwise the effect is disposed and the hit reaction is played on the attack's target,
  * unless the skill is self-targeted or a gain. Disposal stops the timer and returns the object to
@@ -47,9 +47,14 @@
 			}
 			_loadToPlay = false;
 			if (target != null) {
-				if (target is Vector2) {
-				} else if (target is ThingPlayer) {
-					ThingPlayer targetPlayer = target as ThingPlayer;
+				if (target is Vector2 || target is ThingPlayer) {
+					// Only the end of the line depends on the kind of target.
+					Vector2 endPoint;
+					if (target is Vector2) {
+						endPoint = (Vector2)target;
+					} else {
+						endPoint = (target as ThingPlayer).currentPoint;
+					}
 					Quaternion rotation = Quaternion.Euler (new Vector3 (0, -self.direction, 0))*Direction2D.RIGHT;
 		
 					avatar.transform.rotation = new Quaternion(0,0,0,0);
@@ -59,7 +64,7 @@
 					avatar.SetActive (true);
 
 					this._tempPoint = self.currentPoint;
-					this._lineGenerator.start (self.currentPoint, targetPlayer.currentPoint);
+					this._lineGenerator.start (self.currentPoint, endPoint);
 
 				}
 			}
@@ -94,16 +99,25 @@
 
 		private bool PullBackTheClaw () {
 			if (!pullBack) return false;
+			Vector2 turnPoint;
 			var target = _target as AnimalPlayer;
 			if (target != null)
 			{
-				pullBack = false;
-				// Restarting the line from the target to the caster makes the next ticks fly the
-				// effect back. Returning true skips disposal for this pass.
-				_lineGenerator.start (target.currentPoint, _self.currentPoint);
-				return true;
+				turnPoint = target.currentPoint;
 			}
-			return false;
+			else if (_target is Vector2)
+			{
+				turnPoint = (Vector2)_target;
+			}
+			else
+			{
+				return false;
+			}
+			pullBack = false;
+			// Restarting the line from the target to the caster makes the next ticks fly the
+			// effect back. Returning true skips disposal for this pass.
+			_lineGenerator.start (turnPoint, _self.currentPoint);
+			return true;
 		}
 
 		public override void disposeObject()
